The five matrix price requests that address a single price row are the row query, the two column-row lookups, delete and save. Each declares OFF_Id, PCC_Id and the same fourteen nullable ids separately. Nothing keeps those five lists in step. If a key id is added, renamed or retyped in one class but not the others, a client value is silently dropped or reaches the wrong field. Save could then store a row that delete or the row query never matches. The five requests should share one definition of the row key. Every field callers send today must still bind exactly as before.

Each of these classes holds only auto-properties. MatrixPriceGetAllPriceRowsParameter, the UnitQuantity1 and UnitQuantity2 column-row lookups, MatrixPriceDeleteParameter and MatrixPriceSaveParameter all begin with the same sixteen lines. Those are OFF_Id and PCC_Id as int, followed by PVT_Id, MAS_Id, the three PZO, HUB and RDI ids, TAR_Id, PRO_Id and ADT_Id as int?. The header comment already states the weakness: the five share no base type, so adding or renaming a key id means editing each one separately. The doc on the row query adds that nothing in the code enforces the common order. It only makes the classes easy to compare.

The danger is not cosmetic. These classes are request shapes, so a name binder fills them by property name. A property missing from one class does not cause an error. Its value is simply discarded. Suppose a fifteenth key id were added to save and to the row query but missed on delete. A request carrying it would save a row keyed by that id. A delete request with the same id would ignore it and filter on the other fourteen alone. Renames behave the same way. A name that changes in four classes but not the fifth binds null in that fifth class, and for these fields null means "not part of the key", which is a different row from one keyed by a value. This is the bug the duplication invites. The five classes have to agree, and today only care keeps them in agreement.

I plan to declare the row key once, in an abstract MatrixPriceRowKeyParameter holding OFF_Id, PCC_Id and the fourteen nullable ids. The five classes then derive from it and keep only what is theirs. The row query keeps UnitQuantity1 and UnitQuantity2. The UnitQuantity1 column lookup keeps only UnitQuantity2, and the UnitQuantity2 lookup keeps only UnitQuantity1. Delete keeps both quantities and its two OnlyDeleteMainHub flags. Save keeps its eight PGP_ decimals. The names, types and public get/set of every inherited property stay exactly as they are. All the ids stay nullable, so the rule that a null id is distinct from 0 holds in every class as before.

I also weighed two other options. The first is to let delete derive from the row query, since delete is the row query plus two flags. That would tie delete to whatever the query gains later, which is not the intent. It also would not help the two column lookups, which must each lack one of the quantities, or save, which uses the PGP_ prefix. The second is to keep the duplication and only strengthen the comments. The existing comment already does that, and it prevents nothing. A shared base that holds the key and nothing more is the only shape that fits all five.

I make the base abstract so it cannot stand in as a request of its own. Binders only ever build the concrete derived types, and those stay public, non-abstract and parameterless-constructible as before.

The quantities stay in the derived classes on purpose. Putting UnitQuantity1 and UnitQuantity2 in the base would hand the column lookups a field each of them deliberately omits. The doc on the UnitQuantity1 lookup describes that mirror-image difference, and it stays true as written. Save's PGP_UnitQuantity1 and PGP_UnitQuantity2 also stay where they are. The save doc says they do not map onto the query names, and that remains so.

Here is an example under the current lines. A delete body of OFF_Id 1, PCC_Id 7, HUB_Id_From 3 and UnitQuantity1 2.5 yields a MatrixPriceDeleteParameter with those four values, the other thirteen ids null, UnitQuantity2 null and both flags false. Under the new lines it yields the same object. The only difference is that OFF_Id, PCC_Id and HUB_Id_From are declared on the base. A save body with PCC_Id 7, TAR_Id 12 and PGP_Price 40 likewise gives PCC_Id 7, TAR_Id 12, PGP_Price 40, OFF_Id 0 and nulls elsewhere, before and after.

Two kinds of code could notice the change. Reflection that asks only for declared properties of one of these types would no longer find the key ids on the derived class. Serialization might list the inherited names in a different position. Binding goes by name, and the existing doc says the order only aids comparison, so the second should not matter. Both are probably unused here, but I should check the controllers and any mapping helpers before relying on that.

The comments need to match the new shape. The header comment must stop saying the five share no base type and should name the shared class instead. The doc on the row query about the fourteen ids appearing in the same order elsewhere becomes false once those ids live in one place. I am replacing it with a doc on the base class that lists what it holds and which requests use it. The other classes, which carry only OFF_Id and a few ids or flags, are untouched.

A test should bind the same set of key values into each of the five request types and assert that all sixteen key properties read back identically. It should also assert that each type's own extras are still present: both quantities on the row query and delete, the single opposite quantity on each column lookup, both delete flags, and the eight PGP_ values on save. A separate check should confirm that an omitted id still reads null rather than 0.

@@ -1,9 +1,9 @@
 /*
  * Request-parameter classes for matrix price operations, each only auto-properties with no logic.
- * Five of them (GetAllPriceRows, the two column-row lookups, Delete and Save) repeat the same
- * fourteen nullable int ids after PCC_Id, so a null id stays distinct from 0. Those five share no
- * base type, so adding or renaming a key id means editing each one separately. The other classes
- * are short, holding OFF_Id plus a few ids or flags.
+ * Five of them (GetAllPriceRows, the two column-row lookups, Delete and Save) share the same
+ * fourteen nullable int ids after PCC_Id, so a null id stays distinct from 0. Those five inherit
+ * OFF_Id, PCC_Id and the ids from MatrixPriceRowKeyParameter, so a key id is added or renamed in
+ * one place. The other classes are short, holding OFF_Id plus a few ids or flags.
  */
 using Quavozo.K2.Server;
 using Quavozo.K2.Model;
@@ -75,37 +75,13 @@
 	{
 		public int OFF_Id { get; set; }
 	}
-	public class MatrixPriceGetAllPriceRowsParameter
-	{
-		public int OFF_Id { get; set; }
-		public int PCC_Id { get; set; }
-		/// <summary>
-		/// The fourteen nullable ids from here to ADT_Id appear in the same order in the
-		/// column-row, delete and save classes below; nothing in the code enforces that order, it
-		/// only makes the classes easy to compare.
-		/// </summary>
-		public int? PVT_Id { get; set; }
-		public int? MAS_Id { get; set; }
-		public int? PZO_Id_From { get; set; }
-		public int? PZO_Id_To { get; set; }
-		public int? PZO_Id_Address { get; set; }
-		public int? HUB_Id_From { get; set; }
-		public int? HUB_Id_To { get; set; }
-		public int? HUB_Id_Address { get; set; }
-		public int? RDI_Id_From { get; set; }
-		public int? RDI_Id_To { get; set; }
-		public int? RDI_Id_Address { get; set; }
-		public int? TAR_Id { get; set; }
-		public int? PRO_Id { get; set; }
-		public int? ADT_Id { get; set; }
-		public decimal? UnitQuantity1 { get; set; }
-		public decimal? UnitQuantity2 { get; set; }
-	}
 	/// <summary>
-	/// Holds UnitQuantity2 but no UnitQuantity1, the mirror of the next class, which holds
-	/// UnitQuantity1 but no UnitQuantity2; the full row query above carries both.
+	/// The row key shared by GetAllPriceRows, the two column-row lookups, Delete and Save: OFF_Id,
+	/// PCC_Id and the fourteen nullable ids from PVT_Id to ADT_Id. Declaring them once keeps the
+	/// five requests agreeing on the same names and types; each derived class adds only its own
+	/// quantities or flags.
 	/// </summary>
-	public class MatrixPriceGetAllUnitQuantity1ColumnsRowsParameter
+	public abstract class MatrixPriceRowKeyParameter
 	{
 		public int OFF_Id { get; set; }
 		public int PCC_Id { get; set; }
@@ -123,26 +99,22 @@
 		public int? TAR_Id { get; set; }
 		public int? PRO_Id { get; set; }
 		public int? ADT_Id { get; set; }
+	}
+	public class MatrixPriceGetAllPriceRowsParameter : MatrixPriceRowKeyParameter
+	{
+		public decimal? UnitQuantity1 { get; set; }
 		public decimal? UnitQuantity2 { get; set; }
 	}
-	public class MatrixPriceGetAllUnitQuantity2ColumnsRowsParameter
+	/// <summary>
+	/// Holds UnitQuantity2 but no UnitQuantity1, the mirror of the next class, which holds
+	/// UnitQuantity1 but no UnitQuantity2; the full row query above carries both.
+	/// </summary>
+	public class MatrixPriceGetAllUnitQuantity1ColumnsRowsParameter : MatrixPriceRowKeyParameter
 	{
-		public int OFF_Id { get; set; }
-		public int PCC_Id { get; set; }
-		public int? PVT_Id { get; set; }
-		public int? MAS_Id { get; set; }
-		public int? PZO_Id_From { get; set; }
-		public int? PZO_Id_To { get; set; }
-		public int? PZO_Id_Address { get; set; }
-		public int? HUB_Id_From { get; set; }
-		public int? HUB_Id_To { get; set; }
-		public int? HUB_Id_Address { get; set; }
-		public int? RDI_Id_From { get; set; }
-		public int? RDI_Id_To { get; set; }
-		public int? RDI_Id_Address { get; set; }
-		public int? TAR_Id { get; set; }
-		public int? PRO_Id { get; set; }
-		public int? ADT_Id { get; set; }
+		public decimal? UnitQuantity2 { get; set; }
+	}
+	public class MatrixPriceGetAllUnitQuantity2ColumnsRowsParameter : MatrixPriceRowKeyParameter
+	{
 		public decimal? UnitQuantity1 { get; set; }
 	}
 	public class MatrixPriceGetGridHeaderTextParameter
@@ -151,24 +123,8 @@
 		public int PCC_Id { get; set; }
 		public int GPC_Id { get; set; }
 	}
-	public class MatrixPriceDeleteParameter
+	public class MatrixPriceDeleteParameter : MatrixPriceRowKeyParameter
 	{
-		public int OFF_Id { get; set; }
-		public int PCC_Id { get; set; }
-		public int? PVT_Id { get; set; }
-		public int? MAS_Id { get; set; }
-		public int? PZO_Id_From { get; set; }
-		public int? PZO_Id_To { get; set; }
-		public int? PZO_Id_Address { get; set; }
-		public int? HUB_Id_From { get; set; }
-		public int? HUB_Id_To { get; set; }
-		public int? HUB_Id_Address { get; set; }
-		public int? RDI_Id_From { get; set; }
-		public int? RDI_Id_To { get; set; }
-		public int? RDI_Id_Address { get; set; }
-		public int? TAR_Id { get; set; }
-		public int? PRO_Id { get; set; }
-		public int? ADT_Id { get; set; }
 		public decimal? UnitQuantity1 { get; set; }
 		public decimal? UnitQuantity2 { get; set; }
 		/// <summary>
@@ -188,24 +144,8 @@
 		public int OFF_Id { get; set; }
 		public int PCC_Id { get; set; }
 	}
-	public class MatrixPriceSaveParameter
+	public class MatrixPriceSaveParameter : MatrixPriceRowKeyParameter
 	{
-		public int OFF_Id { get; set; }
-		public int PCC_Id { get; set; }
-		public int? PVT_Id { get; set; }
-		public int? MAS_Id { get; set; }
-		public int? PZO_Id_From { get; set; }
-		public int? PZO_Id_To { get; set; }
-		public int? PZO_Id_Address { get; set; }
-		public int? HUB_Id_From { get; set; }
-		public int? HUB_Id_To { get; set; }
-		public int? HUB_Id_Address { get; set; }
-		public int? RDI_Id_From { get; set; }
-		public int? RDI_Id_To { get; set; }
-		public int? RDI_Id_Address { get; set; }
-		public int? TAR_Id { get; set; }
-		public int? PRO_Id { get; set; }
-		public int? ADT_Id { get; set; }
 		/// <summary>
 		/// The save class prefixes its quantities with PGP_, so UnitQuantity1 and UnitQuantity2
 		/// from the query classes do not map onto these by name; all eight PGP_ values are
